EnsureAreaVisible is supposed to make room for a tab area that has been pushed past the end of its board by taking space from a larger neighbour. It picks the widest area on the board, but that can be the very area it is trying to show. The area then "shares space" with itself: it may shrink or grow while staying exactly where it was. On a board with a single area, that area is halved for no reason. Space should only ever come from a different area, and nothing should change when no other area can spare it.

When a tab area is clipped, EnsureAreaVisible works out how far it overshoots the board. On a board docked Left, Right or Fill, that is tabArea.Top plus the area's minimum height, minus the board height. On a Top or Bottom board it is the same sum using Left and width. If the overshoot is positive, it asks GetWidestArea for the largest area. When that area is at least three times the needed minimum, it sets both that area and the target to half of the widest area's size. Afterwards it calls UpdateAreaProportion on both.

The flaw is in the lookup. GetWidestArea scans every entry in m_tabareas and keeps the last one whose extent is greater than or equal to the best seen so far. Nothing stops it from returning the area passed to EnsureAreaVisible. That happens whenever the target is the largest area, for example when it still holds an old, large height from earlier proportions. It also always happens when the board has only one area.

In that case the assignment wide.Height = tabArea.Height = wide.Height/2 writes half the area's own height back to the same control. The area neither moves nor lets any neighbour give it room, so it stays clipped. The proportion update afterwards records the pointless new size. With a single area, the only window on the board is cut in half whenever it reports an overshoot and is at least three times its minimum size.

Here is a concrete case on a Left-docked board of height 100. Area A is 90 high and sits at the top. Area B starts at Top 94 and is currently 200 high. Its minimum height is 25, so the overshoot is 94 + 25 − 100 = 19. The current code returns B as the widest, because 200 is at least 90. Since 200 ≥ 75, B is set to 100 and A stays at 90, which gives nothing back to B. With the fix, the lookup skips B and returns A, at 90. Since 90 ≥ 75, both areas are set to 45, just as the existing comment describes for a 90-pixel donor. Now suppose B is the only area, at 200. Today it becomes 100. After the fix no donor exists, so nothing changes.

The simplest fix is to let the widest-area lookup skip one given area. I'll add an overload of GetWidestArea that takes the area to exclude. It bypasses that entry in both the height loop and the width loop and otherwise keeps the same ≥ comparison, so ties still go to the later area. The existing parameterless GetWidestArea stays. It calls the new overload with null, which excludes nothing, so CorrectAreaProportions behaves exactly as before. That method trims overflow from the truly widest area, and there the target can legitimately be any area.

I considered filtering in EnsureAreaVisible instead: check whether wide == tabArea and then search again. That would repeat the dock-style switch and both loops at the call site, and it would still need a second-best search. Pushing the exclusion into the one routine that already knows how to rank areas keeps the ranking in one place. Changing the parameterless method to skip some "current" area is not an option, because CorrectAreaProportions needs the unfiltered answer.

Skipping the target brings in a new edge case. If the board has just that one area, the lookup now returns null. Today both branches dereference wide without a check, which was safe only because the target itself was always found. Both branches therefore have to test for null before comparing against three times the minimum. When there is no donor, the method simply leaves sizes alone. That matches how it already behaves when no area is large enough.

The Top/Bottom branch also has comments that say "height" where the code works with Left and Width. I'll correct those while I'm in that branch, so the two halves read as the mirror images they are. I'll also update the doc comment on GetWidestArea to state that the excluded area is never returned and that null comes back when no other area exists. The three-times threshold, the halving and the UpdateAreaProportion calls stay exactly as they are. The only behavioural difference a caller sees is the choice of donor, plus the fact that a lone area is no longer resized.

EnsureAreaVisible is called from the area code when a page is activated, and the layout tests call it directly with the second of several areas. Those callers pass the same arguments as before. What changes is that the second area can no longer be chosen as its own donor.

A test should cover the case above. Build a Left-docked board with two areas, give the second area the larger height and push its Top past the board height. Then check that after EnsureAreaVisible the first area shrank and both areas ended at half of the first area's former height. A second test should cover a board holding one area: the area's size must be unchanged after the call and no exception may be thrown. A horizontal variant on a Top-docked board should cover the width branch in the same way.

@@ -469,13 +469,15 @@
 						if (delta > 0)
 						{
 							// Find another window that is 
-							// big enough to give us space
-							WindowTabArea wide = GetWidestArea();
+							// big enough to give us space. The area being shown
+							// is never chosen, as it cannot give space to itself.
+							WindowTabArea wide = GetWidestArea(tabArea);
 
 							// Space is taken only from an area at least three times the needed
 							// minimum. For example, with a minimum height of 25, a 90-pixel area
-							// qualifies and both areas are set to 45.
-							if (wide.Height >= tabArea.MinSize.Height * 3)
+							// qualifies and both areas are set to 45. With no other area, nothing
+							// changes.
+							if ((wide != null) && (wide.Height >= tabArea.MinSize.Height * 3))
 							{
 								// Share out height space 
 								// between the two windows
@@ -492,19 +494,20 @@
 					case DockStyle.Top:
 					case DockStyle.Bottom:
 					{
-						// Adjust height to squeeze window into view
+						// Adjust width to squeeze window into view
 						int delta = (tabArea.Left + tabArea.MinSize.Width) - this.Width;
 
 						// Does window fit into view?
 						if (delta > 0)
 						{
 							// Find another window that is 
-							// big enough to give us space
-							WindowTabArea wide = GetWidestArea();
+							// big enough to give us space. The area being shown
+							// is never chosen, as it cannot give space to itself.
+							WindowTabArea wide = GetWidestArea(tabArea);
 							
-							if (wide.Width >= tabArea.MinSize.Width * 3)
+							if ((wide != null) && (wide.Width >= tabArea.MinSize.Width * 3))
 							{
-								// Share out height space 
+								// Share out width space 
 								// between the two windows
 								wide.Width = tabArea.Width = wide.Width/2;
 								
@@ -607,10 +610,20 @@
 		}
 
 		/// <summary>
-		/// The &gt;= comparison gives ties to the later area. Returns null when there are no areas
-		/// or the dock value has no case.
+		/// The widest of all areas, with none excluded. Returns null when there are no areas or
+		/// the dock value has no case.
 		/// </summary>
 		private WindowTabArea GetWidestArea()
+		{
+			return GetWidestArea(null);
+		}
+
+		/// <summary>
+		/// The &gt;= comparison gives ties to the later area. The excluded area is skipped, so it
+		/// is never returned. Returns null when there are no other areas or the dock value has
+		/// no case.
+		/// </summary>
+		private WindowTabArea GetWidestArea(WindowTabArea exclude)
 		{
 			int widest = int.MinValue;
 			WindowTabArea wide = null;
@@ -624,6 +637,9 @@
 					case DockStyle.Fill:
 						foreach(WindowTabArea tabArea in m_tabareas)
 						{
+							if (tabArea == exclude)
+								continue;
+
 							if (tabArea.Height >= widest)
 							{
 								widest = tabArea.Height;
@@ -635,6 +651,9 @@
 					case DockStyle.Bottom:
 						foreach(WindowTabArea tabArea in m_tabareas)
 						{
+							if (tabArea == exclude)
+								continue;
+
 							if (tabArea.Width >= widest)
 							{
 								widest = tabArea.Width;
